Saving the reCAPTCHA keys gives the caller no sign of what happened. When no database connection string is set up, the save finishes normally although nothing is stored, which looks exactly like a successful save. A save that is skipped because the keys are unchanged looks the same too. Code that saves the keys should be able to tell three outcomes apart: the keys were stored, they already matched, or there was no connection string to store them with. Existing callers that ignore the outcome must keep working, and what gets written, and when, must not change.

SaveRecaptchaInfo is declared void, yet it has three normal ways to finish. It returns early when SameWithCachedInfo() is true, it writes and updates the cache when there is a connection string, and it falls past the if block when DatabaseInfo.Current.EntityConnectionString is null or empty. The comment above that if already admits that in the last case nothing is written and the cache keeps its old values. The method knows this, but the caller does not.

The third case is the one that matters. The configuration controller builds a temporary RecaptchaInfo from the submitted one and calls SaveRecaptchaInfo on it as a plain statement, so it has nothing to act on when the keys were dropped. An administrator could probably enter new keys, see no error, and only later find the old ones still in force.

I want the method to return a small enum, RecaptchaSaveResult, with the members NoConnection, Unchanged and Saved. A bool is the obvious smaller choice, but it would have to merge two of the three cases. If false covered both the skipped write and the missing connection string, a caller could not separate a harmless repeat from lost input. If true covered both the write and the repeat, the caller could not tell whether the database was touched. Throwing on a missing connection string would also be noticeable, but it would break callers that get a quiet return today, and the method clearly treats that state as a normal one.

Changing the return type from void to an enum is compatible at the source level for a call used as a statement, which is how the controller uses it. That call compiles unchanged and simply discards the value. Anything already compiled against the void signature has to be rebuilt, and code that passes the method as an Action would stop compiling. I think neither is likely here, but it is worth a quick search before merging. Showing the outcome to the user is a separate step in the controller, so this change only makes the information available.

Suppose the cache holds the site key "site-a" and the secret "secret-a", and the connection string is empty. Saving "site-b" with "secret-a" gets past the comparison, fails the !string.IsNullOrEmpty(connectionString) test, and today the method ends without a word. With the new return after the if block it yields NoConnection, and the cache still holds "site-a". With a usable connection string, the same call reaches the two cache assignments and then returns Saved. Saving "site-a" with "secret-a" again leaves at the first check, which now returns Unchanged.

The order of the checks decides one edge case. The comparison with the cache runs before the connection string is read, so identical keys give Unchanged even when there is no connection string. I keep that order, because swapping it would alter when the connection string is consulted, and nothing is lost in that situation: the values the caller asked for are already the cached ones. The documentation on the method states this precedence so that nobody reads Unchanged as proof that a database is reachable.

Saved is returned only after _CachedInfo.SiteKey and _CachedInfo.SecretKey have been assigned, and the comment there says that this happens only after Commit returns. An exception during the write therefore still leaves the method as an exception and never turns into a result value. Returning from inside the using and lock blocks is safe, since both release what they hold on the way out. Every path through the method now ends in an explicit return, but the compiler will not object if a later branch forgets its outcome, because such a branch would fall through to the final return and yield NoConnection.

A test should pin down each of the three results together with the cache state that goes with it. NoConnection must leave both cached keys as they were, and Saved must leave the cache equal to the saved instance. Saving the same values a second time must give Unchanged. I would also test identical keys with an empty connection string, because that combination fixes the precedence. These tests probably need a way to control DatabaseInfo.Current and a test database, which still has to be checked.

@@ -12,6 +12,27 @@
 
 namespace FormsConfig.Infrastructure
 {
+    /// <summary>
+    /// Outcome of RecaptchaInfo.SaveRecaptchaInfo.
+    /// </summary>
+    public enum RecaptchaSaveResult
+    {
+        /// <summary>
+        /// There is no connection string, so neither the database nor the cache was changed.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// Both keys already match the cached copy, so nothing had to be written.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Both keys were written to the database and the cache now holds them.
+        /// </summary>
+        Saved
+    }
+
     public class RecaptchaInfo
     {
         /// <summary>
@@ -114,7 +135,12 @@
         /// <summary>
         /// Saves the Recaptcha Info into the database
         /// </summary>
-        public void SaveRecaptchaInfo()
+        /// <returns>
+        /// Whether the keys were saved, were unchanged, or could not be stored for lack of a
+        /// connection string. The comparison with the cache comes first, so unchanged keys give
+        /// Unchanged even when there is no connection string.
+        /// </returns>
+        public RecaptchaSaveResult SaveRecaptchaInfo()
         {
             // Reading Current creates and loads the cache if needed, and locking that same object
             // keeps a reload from running midway through this save.
@@ -123,11 +149,12 @@
                 // Unchanged values skip the database round trip entirely.
                 if (SameWithCachedInfo())
                 {
-                    return;
+                    return RecaptchaSaveResult.Unchanged;
                 }
 
                 var connectionString = DatabaseInfo.Current.EntityConnectionString;
-                // With no connection string nothing is written and the cache keeps its old values.
+                // With no connection string nothing is written and the cache keeps its old values;
+                // the caller learns of it through NoConnection.
                 if (!string.IsNullOrEmpty(connectionString))
                 {
                     using (FormsConfigContext context = new FormsConfigContext(connectionString))
@@ -141,8 +168,12 @@
                         // secret just as ReloadCache would.
                         _CachedInfo.SiteKey = this.SiteKey;
                         _CachedInfo.SecretKey = this.SecretKey;
+
+                        return RecaptchaSaveResult.Saved;
                     }
                 }
+
+                return RecaptchaSaveResult.NoConnection;
             }
         }
 
